An edit to an orbit descriptor set cannot be taken back. After a clear or a bulk removal, the user has to rebuild the list by hand, and the original order is easily lost. We want the set to step back through its recent edits and forward again, with a bulk add or removal counting as one step. Stepping must also work across a save, and a set that returns to its last saved contents must count as unchanged. The last fifty steps are enough. The other kinds of set can simply report that there is nothing to undo.

Every editing method of the orbit set works directly on m_odSet and then calls Changed(). Nothing keeps the contents as they were before. Clear() is the harshest case: it empties m_odSet and signals the change, and the descriptors are gone from the set. The bulk Remove is nearly as bad, because it can drop many entries in one call and the only thing it remembers is a count.

That count is the core of the gap. Both bulk methods store m_odSet.Count in a local and compare it in the finally block. This is enough to decide whether an event is due, but it says nothing about which descriptors were there or in what order. To go back, I need the contents themselves from just before the edit, taken at the same point where the count is taken today.

I considered recording each edit as a small inverse operation: an add is undone by a remove, a remove by an add. It fails on order. The set is only ever used through calls such as Add, Remove, Clear and CopyTo, and I have no positional insert to rely on, so putting back a descriptor taken from the middle would most likely land it at the end. Duplicates are a second trap, since the bulk Add deliberately appends them and an inverse Remove may take out the wrong one of two equal entries.

So I keep whole copies of the contents. An array filled by CopyTo holds order and duplicates exactly, and restoring is a Clear() followed by adding the items in array order. The price is one array of references per edit, plus one for a single Remove that finds nothing. For a list that a person edits in a window this should be cheap, and a limit of fifty steps bounds what is held. When the limit is reached, the oldest copy goes first.

The copy also replaces the count in the bulk methods, because its length is the old count. The condition for raising an event therefore stays the same, and so does the use of finally: if the source enumeration throws after two items have gone in, listeners are still told, and those two items become one step that can be undone. An edit that leaves the count alone records nothing.

The harder question is when the set counts as unchanged. Callers read IsChanged and listen for the reset event, so undoing the only edit since a save should not leave the set looking dirty. Comparing contents with a saved copy would answer this, but it depends on how descriptors compare for equality. I prefer to number the states. Each recorded edit gets a revision number that is never used again, stepping back or forward restores the number that belongs to that state, and saving notes the current one. The set is back at its saved contents when the two numbers match.

Take a saved set holding A, B and C on which Clear() is called. Today m_odSet is empty afterwards and the only way back is to add the three again, each add signalling another change. With the history, Clear() records the array A, B, C under revision 0 and moves to revision 1. Undo() puts A, B, C back in that order and returns to revision 0, which is also the saved revision, so the set is reported as unchanged.

Now take the same set where B is removed and the set is then saved. The removal moves to revision 1 and the save marks 1 as saved. Undo() brings B back at revision 0, which no longer matches, so it goes through the ordinary Changed() and the set is dirty again, as it should be. Redo() removes B once more, lands on revision 1 and the set is clean.

Returning to the saved state needs its own signal. ResetChanged() alone is the call a save makes, and a window that redraws its list on OnChanged would probably miss the restored contents. Changed() alone would leave the set marked as changed. The new protected ChangedBack() therefore resets first and raises OnChanged second, so a listener that reads the state in OnChanged already finds the set unchanged. It has to sit in the base class, because an event can only be raised by the class that declares it.

Saving happens in the base class too, in OnSaving, which currently has no point other than setName where a derived set can join in. I add an empty virtual method, called after m_fSaved is set and before ResetChanged(), so a listener that reacts to the reset already meets a history with the right saved mark. It comes after setName, so a rename that throws does not move the mark.

The comparison window subscribes to its current set through the base class delegates, so CanUndo, CanRedo, Undo() and Redo() belong on the base as virtual members. Their defaults answer false and do nothing. An abstract member would force the signal and trend sets to change at the same time, whereas this way they keep compiling and honestly report that there is nothing to undo.

Some edges deserve care. Clear() on an empty set raises a change today, and I keep that, but it records no step, since undoing it would appear to do nothing. A new edit after an undo drops the steps that could have been redone, as users expect. The step is recorded before the events go out, so a handler that enables a menu item from CanUndo sees the right answer.

A set that was never saved starts at revision 0 with 0 as its mark, so undoing back to its creation also resets it. If other code edits the underlying set directly, that edit is not a step of its own. It is included in the next copy taken, so Undo() followed by Redo() returns to whatever was really there. Whether anything does so still has to be checked, as does how the window's reset handler behaves when the reset comes from an undo rather than from a save.

Tests should pin down order and duplicates after undoing a removal from the middle and a bulk add, one step per bulk call, and the partial step when the enumeration throws. They should also cover the two save scenarios above, the order of OnChangedReset before OnChanged, the loss of redo steps after a fresh edit, and a fifty-first edit after which exactly fifty undos succeed. One last case should confirm that Clear() on an empty set still raises OnChanged while CanUndo stays false.

@@ -73,6 +73,22 @@
             get { return !m_fSaved; }
         }
 
+        /// <summary>
+        /// Gets if there is an edit to undo. Always false for sets that keep no edit history.
+        /// </summary>
+        public virtual bool CanUndo
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets if there is an undone edit to redo. Always false for sets that keep no edit history.
+        /// </summary>
+        public virtual bool CanRedo
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region OnChanged Delegate and Event
@@ -128,6 +144,43 @@
         }
 
         /// <summary>
+        /// Raises the events signaling that the contents are back to what they were when the set was
+        /// last saved, or created if it has not been saved yet
+        /// </summary>
+        protected void ChangedBack()
+        {
+            // The reset comes first, so that OnChanged listeners already find the set unchanged.
+            ResetChanged();
+            if (OnChanged != null)
+                OnChanged(this);
+        }
+
+        /// <summary>
+        /// Undoes the last edit
+        /// </summary>
+        /// <returns>true if an edit was undone, false if there was none</returns>
+        public virtual bool Undo()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Redoes the last undone edit
+        /// </summary>
+        /// <returns>true if an edit was redone, false if there was none</returns>
+        public virtual bool Redo()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called while saving, for sets that have to remember which contents were saved
+        /// </summary>
+        protected virtual void ContentsSaved()
+        {
+        }
+
+        /// <summary>
         /// Called when the set is saved, to update the name of the list.
         /// </summary>
         /// <param name="name">The new name of the list</param>
@@ -137,6 +190,7 @@
             // listeners reacting to the reset see the new name and the saved state.
             setName(name);
             m_fSaved = true;
+            ContentsSaved();
             ResetChanged();
         }
         #endregion
@@ -151,6 +205,115 @@
         /// Underlying set of orbit descriptors
         /// </summary>
         private DescriptorSet<OrbitDescriptor> m_odSet;
+
+        /// <summary>
+        /// Edits that can be undone and redone
+        /// </summary>
+        private readonly OrbitSetHistory m_history = new OrbitSetHistory();
+
+        #region Edit history classes
+
+        /// <summary>
+        /// Contents of the set at one point of its history
+        /// </summary>
+        private class OrbitSetState
+        {
+            public readonly int Revision;
+            public readonly OrbitDescriptor[] Items;
+
+            public OrbitSetState(int revision, OrbitDescriptor[] items)
+            {
+                Revision = revision;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the contents of the set before each edit. Whole contents are kept rather than
+        /// single differences, so that order and duplicates are restored exactly.
+        /// </summary>
+        private class OrbitSetHistory
+        {
+            /// <summary>
+            /// Number of edits that can be undone; older ones are forgotten
+            /// </summary>
+            private const int cMaxSteps = 50;
+
+            private readonly List<OrbitSetState> m_undoStates = new List<OrbitSetState>();
+            private readonly Stack<OrbitSetState> m_redoStates = new Stack<OrbitSetState>();
+
+            // Every edit gets a revision number that is never used again, so equal numbers always
+            // mean the same state.
+            private int m_revision = 0;
+            private int m_lastRevision = 0;
+            private int m_savedRevision = 0;
+
+            public bool CanUndo
+            {
+                get { return m_undoStates.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return m_redoStates.Count > 0; }
+            }
+
+            /// <summary>
+            /// Gets if the current state is the one last saved, or the initial one if none was saved
+            /// </summary>
+            public bool IsAtSavedState
+            {
+                get { return m_revision == m_savedRevision; }
+            }
+
+            public void MarkSaved()
+            {
+                m_savedRevision = m_revision;
+            }
+
+            /// <summary>
+            /// Records an edit
+            /// </summary>
+            /// <param name="before">Contents of the set before the edit</param>
+            public void Record(OrbitDescriptor[] before)
+            {
+                if (m_undoStates.Count == cMaxSteps)
+                    m_undoStates.RemoveAt(0);
+                m_undoStates.Add(new OrbitSetState(m_revision, before));
+                m_redoStates.Clear();
+                m_revision = ++m_lastRevision;
+            }
+
+            /// <summary>
+            /// Goes one edit back. Call only if CanUndo is true.
+            /// </summary>
+            /// <param name="current">Current contents of the set</param>
+            /// <returns>The contents to restore</returns>
+            public OrbitDescriptor[] StepBack(OrbitDescriptor[] current)
+            {
+                int last = m_undoStates.Count - 1;
+                OrbitSetState state = m_undoStates[last];
+                m_undoStates.RemoveAt(last);
+                m_redoStates.Push(new OrbitSetState(m_revision, current));
+                m_revision = state.Revision;
+                return state.Items;
+            }
+
+            /// <summary>
+            /// Goes one edit forward. Call only if CanRedo is true.
+            /// </summary>
+            /// <param name="current">Current contents of the set</param>
+            /// <returns>The contents to restore</returns>
+            public OrbitDescriptor[] StepForward(OrbitDescriptor[] current)
+            {
+                OrbitSetState state = m_redoStates.Pop();
+                m_undoStates.Add(new OrbitSetState(m_revision, current));
+                m_revision = state.Revision;
+                return state.Items;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets the name of the set
@@ -209,6 +372,76 @@
         }
 
         /// <summary>
+        /// Remembers the current contents as the saved ones
+        /// </summary>
+        protected override void ContentsSaved()
+        {
+            m_history.MarkSaved();
+        }
+
+        public override bool CanUndo
+        {
+            get { return m_history.CanUndo; }
+        }
+
+        public override bool CanRedo
+        {
+            get { return m_history.CanRedo; }
+        }
+
+        public override bool Undo()
+        {
+            if (!m_history.CanUndo)
+                return false;
+            restore(m_history.StepBack(snapshot()));
+            return true;
+        }
+
+        public override bool Redo()
+        {
+            if (!m_history.CanRedo)
+                return false;
+            restore(m_history.StepForward(snapshot()));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current contents of the set
+        /// </summary>
+        private OrbitDescriptor[] snapshot()
+        {
+            OrbitDescriptor[] items = new OrbitDescriptor[m_odSet.Count];
+            m_odSet.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the contents after a step in the history and raises the matching events
+        /// </summary>
+        /// <param name="items">Contents to restore</param>
+        private void restore(OrbitDescriptor[] items)
+        {
+            m_odSet.Clear();
+            foreach (OrbitDescriptor od in items)
+                m_odSet.Add(od);
+            if (m_history.IsAtSavedState)
+                ChangedBack();
+            else
+                Changed();
+        }
+
+        /// <summary>
+        /// Records an edit as one step to undo and signals the change
+        /// </summary>
+        /// <param name="before">Contents of the set before the edit</param>
+        private void recordChange(OrbitDescriptor[] before)
+        {
+            // Recorded before the events are raised, so that listeners see the right CanUndo.
+            m_history.Record(before);
+            Changed();
+        }
+
+        /// <summary>
         /// Adds a list of OrbitTransferDO
         /// </summary>
         /// <param name="odoList">List of OrbitTransferDO</param>
@@ -216,7 +449,7 @@
         {
             // Change is detected by comparing counts before and after, not per item. Unlike
             // Add(OrbitDescriptor), this overload appends duplicates.
-            int count = m_odSet.Count;
+            OrbitDescriptor[] before = snapshot();
             try
             {
                 foreach (OrbitTransferDO otdo in odoList)
@@ -226,8 +459,8 @@
             {
                 // This runs in finally so that listeners still hear about any items added before
                 // an exception from the source enumeration.
-                if (m_odSet.Count != count)
-                    Changed();
+                if (m_odSet.Count != before.Length)
+                    recordChange(before);
             }
         }
 
@@ -237,7 +470,7 @@
         /// <param name="odList">List of descriptors to remove</param>
         public void Remove(IEnumerable<OrbitDescriptor> odList)
         {
-            int count = m_odSet.Count;
+            OrbitDescriptor[] before = snapshot();
             try
             {
                 foreach (OrbitDescriptor od in odList)
@@ -248,8 +481,8 @@
                 // Descriptors that are not in the set leave the count unchanged and raise no
                 // event. If a partial removal happens before an exception, the event is still
                 // raised.
-                if (m_odSet.Count != count)
-                    Changed();
+                if (m_odSet.Count != before.Length)
+                    recordChange(before);
             }
         }
 
@@ -261,16 +494,22 @@
             // creates duplicates.
             if (!m_odSet.Contains(item))
             {
+                OrbitDescriptor[] before = snapshot();
                 m_odSet.Add(item);
+                recordChange(before);
+            }
+        }
+
+        public void Clear()
+        {
+            OrbitDescriptor[] before = snapshot();
+            m_odSet.Clear();
+            // A change is raised even when the set was already empty, but then there is nothing to
+            // undo and no step is recorded.
+            if (before.Length > 0)
+                recordChange(before);
+            else
                 Changed();
-            }
-        }
-
-        public void Clear()
-        {
-            m_odSet.Clear();
-            // A change is raised even when the set was already empty.
-            Changed();
         }
 
         public bool Contains(OrbitDescriptor item)
@@ -295,9 +534,10 @@
 
         public bool Remove(OrbitDescriptor item)
         {
+            OrbitDescriptor[] before = snapshot();
             if (m_odSet.Remove(item))
             {
-                Changed();
+                recordChange(before);
                 return true;
             }
             return false;
